The after-run tests only check closing the window while an extraction is still going, where a confirmation is expected. Nothing checks the opposite edge: with nothing running (only queued inputs, or a run that has already finished), closing should happen at once without asking. Clearing the list while idle should also empty it. Without these checks, a stray prompt could creep in unnoticed.

The stop-and-close test starts a 7-Zip that never ends on its own. While that run is going, `form.Close()` under a `Dialogs(form, "No")` is expected to raise "确认退出" and leave the form open. The same test clicks "清空列表" mid-run and asserts that one item stays in `lstInputs`. That pins down the busy side of both actions. The idle side has no case: nothing shows that closing with queued but unstarted inputs skips the prompt, or that closing after a finished run does. A guard that asks whenever the list is non-empty, or whenever a run has ever happened, would pass every current check.

I cover the idle edge in two places. A new fact covers the never-started case. It opens a form with a plain `Sandbox()`, drops `in/a.zip` and `in/b.zip`, expects two items, clicks "清空列表" and expects the list to be empty. It then drops one input again and closes the form. That second step tests queued inputs on their own. I answer "No" on purpose. If the form wrongly asks, the answer keeps it open, and the test fails on `form.IsDisposed` and on `Assert.Empty(dialogs.Seen)` rather than passing by luck. The first test does not show that clearing never raises a dialog: it clicks "清空列表" before its `Dialogs` scope opens, so its `Seen` list holds only the exit and stop prompts.

The second place is the end of `AfterRun_PopupOpensOutputSpeaksAndOpensLog`. There a full run has completed and shown its "解压完成" popup, and the log has been opened. Closing at that point should dispose the form. `dialogs.Seen` should still hold exactly the popup, so I assert `Assert.Equal(popup, dialogs.Seen.Single())`. Reusing that test avoids building a second nested sandbox, and it checks the real after-finish state rather than a simulated one. I considered adding the check after the stopped run in the first test. But that test restarts right away and closes with "Yes", so a finished run is the cleaner place.

As an example, take the idle new test. With the current form it probably already passes: `Seen` stays empty and the form is disposed. If someone later makes the close guard check `lstInputs.Items.Count > 0`, the close raises "确认退出". The "No" answer then leaves the form alive, `Seen` holds one entry, and both assertions fail. In the after-run case, a guard that forgot to reset its running flag would add a second entry after the popup, and `Single()` would throw.

Disposal order needs care. `form.Close()` inside the `Dialogs` block disposes the form before `Dialogs` and the outer `using` run their own cleanup. The first test already closes the form inside a `Dialogs` scope and then lets the form's `using` dispose it again, so this order is known to work. No existing assertion is loosened or removed.

@@ -57,6 +57,29 @@
         }
 
         [Fact]
+        public void Close_WhenNothingIsRunning_ClosesWithoutAsking()
+        {
+            using (Sandbox box = new Sandbox())
+            using (MainForm form = FormDriver.Open())
+            using (Dialogs dialogs = new Dialogs(form, "No"))
+            {
+                ListBox list = FormDriver.Field<ListBox>(form, "lstInputs");
+                FormDriver.Drop(form, box.File("in/a.zip"));
+                FormDriver.Drop(form, box.File("in/b.zip"));
+                Assert.Equal(2, list.Items.Count);
+                // Nothing has been started, so clearing empties the list outright.
+                FormDriver.Click(form, "清空列表");
+                Assert.Empty(list.Items);
+
+                // Queued inputs alone are no run: leaving must not ask, and a "No" must not keep the form open.
+                FormDriver.Drop(form, box.File("in/a.zip"));
+                form.Close();
+                Assert.Empty(dialogs.Seen);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void AfterRun_PopupOpensOutputSpeaksAndOpensLog()
         {
             using (Sandbox box = new Sandbox("ShowCompletionPopup=1", "OpenOutputAfterFinish=1", "VoiceNotify=1"))
@@ -81,6 +104,11 @@
                     FormDriver.Click(form, "打开日志");
                     FormDriver.PumpUntil(() => File.Exists(opened));
                     Assert.Equal(Directory.GetFiles(folder, "递归解压日志_*.txt").Single(), File.ReadAllText(opened).Trim());
+
+                    // The run is over, so leaving must not ask again.
+                    form.Close();
+                    Assert.Equal(popup, dialogs.Seen.Single());
+                    Assert.True(form.IsDisposed);
                 }
             }
         }
